The description search in the link manager breaks up input that users reasonably type. Text in double quotes is still cut at every AND, and ? and * are compared as ordinary characters although the document name accepts them as wildcards. Extra spaces around AND end up in the searched values, and a stray AND adds an empty condition.

Quoted text should be searched as one literal phrase, and unquoted terms should honour wildcards, except in global search scope, which keeps equality. Surrounding spaces and blank terms should be ignored, and a description with nothing but blanks should count as empty. Quote marks inside a term, such as inch signs, must stay ordinary text.

The description handling rests on one call: a Regex.Split on \sAND\s, ignoring case, followed by a loop that gives every resulting piece its own property filter. Each filter gets OperatorKind.koEqual and the raw piece as its value. Nothing looks at what the piece contains, so the split pattern alone decides what the user can express.

The first consequence is that a phrase containing the word "and" cannot be searched for at all. Engineering descriptions plausibly contain such phrases, and putting them in quotes is the natural thing to try. Today the quotes do not protect anything. The split still happens inside them, and the quote characters then travel into the values of the two halves.

The second consequence is an inconsistency with the name filter in the same method. There a value containing ? or * selects koWithWildcard and anything else selects koEqual. The description loop always uses koEqual, so PUMP* works as a pattern in one field and is handed over as an equality value in the other. I want both fields to follow one rule, which means the decision should live in one small helper that both call.

The third consequence is about white space. The pattern consumes exactly one white-space character on each side of AND, so any further spaces stay attached to the neighbouring piece. A description that begins with a space and AND, or ends with AND and a space, also yields an empty string, and the loop turns that into a filter with an empty value. I do not want to guess what the server makes of such a filter; the user certainly did not ask for it.

A concrete input shows the difference. For "flow and return" and PUMP*, with the quotes typed by the user, the present loop produces three values: "flow with a leading quote, return" with a trailing quote, and PUMP*, all with koEqual. With the new parsing and a description property in use, there are two terms. The first is flow and return without the quotes, using koEqual, and the second is PUMP*, using koWithWildcard.

The main hazard is that double quotes are also inch marks. A description such as 6" pipe  and 8" valve, with two spaces before the AND, must not be mistaken for quoted text. Today it gives 6" pipe with a trailing space, and 8" valve. I therefore let a quote open a phrase only at the start of a term, and close it only where a separator or the end of the text follows. Under that rule the example gives 6" pipe and 8" valve, both trimmed and with their inch marks intact. A quote that opens a term and never closes properly is simply left as text.

I considered stretching the split pattern so that it ignores an AND within quotes. That needs lookarounds that count quote characters, and counting is exactly what goes wrong with inch marks. A short scan reads better: at each position it tries to match a quoted phrase, then looks for the next separator after that phrase, or from the current position if there is none. The separator pattern itself stays as it is, so valveANDpump remains one term and an AND without white space on both sides still does not divide anything.

The closing rule uses a lazy match, so the phrase ends at the first quote that is followed by a separator or by the end of the text. This allows inch marks within a phrase: "6" pipe and 8" valve" in outer quotes becomes a single term. It leaves one real ambiguity, where a term starts with a quote and a later inch mark happens to stand right before an AND. That reads as the end of the phrase, and I accept it because no rule can tell the two intentions apart.

Each term has to remember whether it was quoted, because that decides the operator. A quoted term is literal, so "PUMP*" in quotes is still compared with koEqual. That matters for compatibility too: since unquoted wildcards change meaning, there has to be a way to search for a real asterisk or question mark. A small private class holding the text and the flag says this more clearly than a pair of loosely typed values.

Global search scope needs separate care. In that mode the present loop leaves the filter without a property, and I do not know that a wildcard operator is supported on such a filter. The name filter is no evidence here, since it always sets a property. So in global scope every term keeps koEqual, and only the phrase handling and the trimming reach it. If wildcard support without a property is confirmed against the server later, relaxing this is a small step.

Blank input changes in a way worth spelling out. Today a description of a single space passes the IsNullOrEmpty check and becomes a filter whose value is that space. It also runs through the property lookup, which throws when the definition is not found. I parse first and enter the block only when at least one term exists, so a description of blanks, of bare separators or of empty quotes now switches the description part off. That matches what the delegate's comment already promises for an empty string, and I extend the comment to say so.

Inside quotes I keep the text exactly as typed, including leading or trailing spaces, because the user has marked it as literal. Only a phrase that is empty or pure white space is dropped. Outside quotes I trim each term. The order of terms is preserved, and each one still gets its own filter through NewPropertyFilter, with the property, the operator and the value assigned in the same sequence as now.

The outward shape of the class does not move. LinkManagerPresenter constructs this presenter and hands over its arguments, and neither the constructor nor the SearchParametersRetriever signature needs to differ. The name filter gets the same operator as before for every value, because the helper carries the same test for ? and *. The summary at the top of the source and the delegate documentation should both describe the richer description input, since whoever implements the callback needs to know what the text may contain.

Tests should pin down the term parsing most of all. The cases I care about are valve and pump giving two terms, the quoted phrase with an inner AND giving one, the inch-mark example, doubled spaces, a leading and a trailing separator, empty quotes, and an unclosed quote staying as text. On the query side, a test should check that PUMP* uses koWithWildcard when a description property applies, that the quoted form uses koEqual, and that global scope uses koEqual for both. A null description should still produce no description filter.

@@ -5,7 +5,8 @@
  * the clone's environment. It then loads the navigation-view property definitions, plus property
  * filters when an ini-based check allows them. On each RefreshData the callback returns name,
  * description, type name and excluded IDs. CreateSearchQuery turns the first three into property
- * and type filters, and the query results replace the previous Documents. As each row is added,
+ * and type filters; the description may hold several terms joined by AND, quoted phrases and
+ * wildcards. The query results replace the previous Documents. As each row is added,
  * PostprocessRow drops the rows whose document ID is in the excluded set.
  */
 using System;
@@ -26,9 +27,29 @@
         private const string DataTableName = "SearchResults";
 
         /// <summary>
+        /// Separates the terms of a description: the word AND, in any letter case, with whitespace
+        /// on both sides.
+        /// </summary>
+        private static readonly Regex termSeparatorRegex = new Regex(@"\sAND\s", RegexOptions.IgnoreCase);
+
+        /// <summary>
+        /// Matches a quoted phrase at the position where a term starts. The closing quote counts
+        /// only in front of a separator or the end of the text, so the inch marks in
+        /// 6" pipe and 8" valve do not form a phrase.
+        /// </summary>
+        private static readonly Regex quotedPhraseRegex = new Regex(
+            @"\G\s*""(.*?)""(?=\s+AND\s|\s*\z)",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
         /// Invoked at the start of every refresh, so it can return the values currently entered by
         /// the user; any out value may be null or empty, and an empty string turns off that part of
-        /// the search.
+        /// the search. A description without any term, such as white space or a pair of empty
+        /// quotes, counts as empty.
+        /// The description may join several terms with the word AND. A term in double quotes is
+        /// one literal phrase, even if it contains AND. A term outside quotes may use the
+        /// wildcards ? and *, except in global search scope, where every term is compared for
+        /// equality.
         /// </summary>
         public delegate void SearchParametersRetriever(
             out string documentName,
@@ -260,9 +281,7 @@
             if (!string.IsNullOrEmpty(documentName))
             {
                 var propertyFilter = searchQuery.NewPropertyFilter();
-                // A wildcard character picks the wildcard operator: "PUMP*" or "V?-01" gives
-                // koWithWildcard, while "PUMP-01" gives koEqual.
-                propertyFilter.Operator = (documentName.Contains("?") || documentName.Contains("*")) ? OperatorKind.koWithWildcard : OperatorKind.koEqual;
+                propertyFilter.Operator = GetOperatorForValue(documentName);
                 propertyFilter.Value = documentName;
                 // The name filter always targets the display name property of the common property
                 // set, and a missing definition stops the search with an exception.
@@ -276,7 +295,9 @@
                 }
             }
 
-            if (!string.IsNullOrEmpty(description))
+            // A description without any term is treated like an empty one.
+            var descriptionTerms = ParseDescription(description);
+            if (descriptionTerms.Count > 0)
             {
                 // A missing documentSet or a null globalSearchScope counts as false. In global
                 // scope no description property is resolved and the filters below are left without
@@ -302,20 +323,24 @@
                         throw new AssetManagementException(string.Format(AssetManagement_UI_WhereUsed.LinkManagerSearchResultPresenter_ErrorMessage_PropertyDefinitionIsNotFound, (string)propertyDefIdentifier));
                     }
                 }
-                // The description is split on the word AND, in any letter case, with whitespace on
-                // both sides: "valve and pump" gives "valve" and "pump", each its own equality
-                // filter, while "valveANDpump" stays one word.
-                string[] words = Regex.Split(description, @"\sAND\s", RegexOptions.IgnoreCase);
-                foreach (var word in words)
+                // Every term becomes a filter of its own.
+                foreach (var term in descriptionTerms)
                 {
                     var propertyFilter = searchQuery.NewPropertyFilter();
-                    
-                    if (!(globalSearchScope))
+
+                    if (globalSearchScope)
+                    {
+                        // A filter without a property always compares for equality, even if the
+                        // term contains wildcard characters.
+                        propertyFilter.Operator = OperatorKind.koEqual;
+                    }
+                    else
                     {
                         propertyFilter.Property = descriptionPropertyDef;
-                    }
-                    propertyFilter.Operator = OperatorKind.koEqual;
-                    propertyFilter.Value = word;
+                        // Quoting a term makes its wildcard characters literal.
+                        propertyFilter.Operator = term.IsQuoted ? OperatorKind.koEqual : GetOperatorForValue(term.Text);
+                    }
+                    propertyFilter.Value = term.Text;
                 }
 
 
@@ -353,6 +378,67 @@
             return searchQuery;
         }
 
+        /// <summary>
+        /// A wildcard character picks the wildcard operator: "PUMP*" or "V?-01" gives
+        /// koWithWildcard, while "PUMP-01" gives koEqual.
+        /// </summary>
+        private static OperatorKind GetOperatorForValue(string value)
+        {
+            return (value.Contains("?") || value.Contains("*")) ? OperatorKind.koWithWildcard : OperatorKind.koEqual;
+        }
+
+        /// <summary>
+        /// Cuts a description into its terms: valve and pump gives two terms, valveANDpump gives
+        /// one, and "flow and return" in double quotes gives one without the quotes. Terms outside
+        /// quotes are trimmed, and blank terms are left out.
+        /// </summary>
+        private static List<DescriptionTerm> ParseDescription(string description)
+        {
+            var terms = new List<DescriptionTerm>();
+            if (string.IsNullOrEmpty(description))
+            {
+                return terms;
+            }
+
+            int position = 0;
+            while (position < description.Length)
+            {
+                // The separator is looked for behind the phrase, so an AND inside the quotes does
+                // not end the term.
+                var phrase = quotedPhraseRegex.Match(description, position);
+                var separator = termSeparatorRegex.Match(description, phrase.Success ? phrase.Index + phrase.Length : position);
+                int end = separator.Success ? separator.Index : description.Length;
+
+                string text = phrase.Success
+                    ? phrase.Groups[1].Value
+                    : description.Substring(position, end - position).Trim();
+                if (text.Trim().Length > 0)
+                {
+                    terms.Add(new DescriptionTerm(text, phrase.Success));
+                }
+
+                position = separator.Success ? separator.Index + separator.Length : description.Length;
+            }
+
+            return terms;
+        }
+
+        /// <summary>
+        /// One term of the description, without its enclosing quotes.
+        /// </summary>
+        private sealed class DescriptionTerm
+        {
+            public DescriptionTerm(string text, bool isQuoted)
+            {
+                this.Text = text;
+                this.IsQuoted = isQuoted;
+            }
+
+            public string Text { get; private set; }
+
+            public bool IsQuoted { get; private set; }
+        }
+
         private void PostprocessRow(object[] fetchedRow, DataRow tableRow, out bool remove)
         {
             // The row's document ID comes from the explicit IDocumentSetPresenter implementation;
